The factory can split a structured field into subfields and join subfields back, but it cannot read or change a single one by its identifier. A caller who needs to correct one value has to take the whole field apart and rebuild it. Any few stray characters after the last subfield are lost on the way, without notice. We want to fetch one subfield's value, and to replace, add or remove one subfield, working on the field text and leaving everything else in it exactly as it was. Splitting and joining must behave as they do today.

ParseSubFieldList walks the text of a structured field, taking an identifier of 4 characters, a 3-digit length and the value, and returns a list of SubField objects. BuildSubFieldList appends each SubField to a StringBuilder and returns the text. Those are the only two operations on this format here, and both deal with the whole field. Nothing answers the narrower question of what one identifier holds, or swaps one value for another.

The round trip is an awkward substitute. A caller would parse, search the list, make a new SubField for the changed entry, put it in the right place and join everything again. That is a fair amount of work for one value, and each caller who needs it would write it slightly differently.

It is also not lossless. The loop runs while pos + 7 is at most data.Length, so up to 6 characters after the last complete subfield never reach the list, and no exception says so. Take "0001003ABC77": the first subfield ends at position 10, and 10 + 7 exceeds the length of 12, so the list holds one entry with value ABC. Joining that list should give "0001003ABC", and the 77 is gone. That may be harmless to a reader, but it is a poor side effect of changing an unrelated value.

So I want two public operations on the text itself: GetSubFieldValue, which returns the value for an identifier or null, and SetSubFieldValue, which returns the text with that one subfield changed. The second copies what stands before the subfield, writes the new one, and copies what stands after. Untouched parts are never decoded and encoded again, so they cannot change.

The alternative the code suggests is to build both on top of ParseSubFieldList. That would need the identifier and value read back from each SubField, and it would inherit the loss of the tail unless the parser began to report leftovers. Changing what the parser returns or throws is out of the question, since existing callers may rely on its tolerance. Working by position avoids both problems.

To avoid two copies of the header rules, I move the length check into one private method that the parser and the new search share. It keeps the same TryParse arguments, the same bound against data.Length and the same FormatException text with the position. The widths 4 and 7 become constants, with 999 beside them as the largest length three digits can express. For ParseSubFieldList the outcome stays the same: same entries, same order, same exception on a bad length.

The search returns a position even when it finds nothing, namely the end of the last complete subfield, and signals the miss with a value length of -1. That position is where an added subfield belongs. Appending at the very end would be wrong when stray characters exist, because they would then sit in front of the new identifier and be read as part of it. For "0001003ABC77", setting 0002 to XY gives "0001003ABC0002002XY77", which still splits cleanly into two subfields.

The ordinary case is a replacement. With "0001003ABC0002002XY", setting 0002 to Z9Q finds the subfield at position 10 with length 2, copies the first 10 characters, writes 0002003Z9Q and finds nothing left to copy. The result is "0001003ABC0002003Z9Q". Asking the same input for 0001 returns ABC, and asking for 0003 returns null. An empty value is different from a missing one: a length of 000 gives an empty string.

Passing null as the new value removes the subfield, and removing one that is absent returns the text unchanged. Null or empty field text counts as a field without subfields, so the first subfield can be set on nothing, and the setter always returns a string. If an identifier occurs more than once, only the first occurrence is read, replaced or removed; I state that in the comments, because silently touching all of them would be a bigger decision than the caller made.

Two inputs have to be refused. An identifier that is not 4 characters long can never match and would shift every later header if written, so it raises an ArgumentException. A value above 999 characters does not fit the 3-digit length, so it raises one too. A malformed subfield met before the match raises the same FormatException as the parser. One that follows the match goes unnoticed, because the search stops there; that is consistent with leaving the rest of the field alone.

For the written subfield I append a SubField, just as BuildSubFieldList does, so there is still one place that decides how a subfield looks as text. This relies on its text form being identifier, 3-digit length and value, which the comment calling the join the inverse of the split implies; it is still worth confirming with a short value such as XY, where the zero padding matters.

Tests should pin the replacement, addition, removal and stray-character examples above, plus a repeated identifier, an empty value, null field text, and values of 999 and 1000 characters. The parser deserves a case with a bad length in the second subfield, checking that the reported position is still the start of that subfield. Existing callers, such as the EMV mapper that joins its tags through BuildSubFieldList, need no change, because neither existing signature moves.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Builds, fills and reads ISO 8583 messages in the layout of each MessageFormat (IsoMessageLayouts).
+    /// Also splits, joins and edits the subfields of structured fields.
     /// </summary>
     public class MessageFactory
     {
         private static readonly MessageFactory instance = new MessageFactory();
+
+        // A subfield is an identifier, a 3-digit length and the value; the header is the first two.
+        private const int SubFieldIdLength = 4;
+        private const int SubFieldHeaderLength = 7;
+        private const int MaxSubFieldValueLength = 999;
 
         private readonly ConcurrentDictionary<MessageFormat, IsoMessageLayout> layouts = new ConcurrentDictionary<MessageFormat, IsoMessageLayout>();
 
@@ -85,23 +91,51 @@
 
         /// <summary>
         /// Splits a structured field into its subfields (identifier of 4 characters, 3-digit length, value).
+        /// Characters after the last subfield that are too few to start another (up to 6) are ignored.
         /// </summary>
         public List<SubField> ParseSubFieldList(string data)
         {
             var list = new List<SubField>();
             if (string.IsNullOrEmpty(data)) return list;
             int pos = 0;
-            while (pos + 7 <= data.Length)
+            while (pos + SubFieldHeaderLength <= data.Length)
             {
-                string id = data.Substring(pos, 4);
-                int len;
-                if (!int.TryParse(data.Substring(pos + 4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out len)
-                    || pos + 7 + len > data.Length)
-                    throw new FormatException("Malformed subfield at position " + pos);
-                list.Add(new SubField(id, data.Substring(pos + 7, len)));
-                pos += 7 + len;
+                string id = data.Substring(pos, SubFieldIdLength);
+                int len = ReadSubFieldLength(data, pos);
+                list.Add(new SubField(id, data.Substring(pos + SubFieldHeaderLength, len)));
+                pos += SubFieldHeaderLength + len;
             }
             return list;
+        }
+
+        /// <summary>
+        /// The value of the first subfield of data with the given identifier, or null when there is none.
+        /// </summary>
+        public string GetSubFieldValue(string data, string id)
+        {
+            int valueLength;
+            int pos = FindSubField(data, id, out valueLength);
+            return valueLength < 0 ? null : data.Substring(pos + SubFieldHeaderLength, valueLength);
+        }
+
+        /// <summary>
+        /// Returns data with the first subfield of the given identifier set to value, or with the subfield
+        /// added after the last one when there is none. A null value removes the subfield. The rest of data
+        /// is kept as it is.
+        /// </summary>
+        public string SetSubFieldValue(string data, string id, string value)
+        {
+            if (value != null && value.Length > MaxSubFieldValueLength)
+                throw new ArgumentException("A subfield value has at most " + MaxSubFieldValueLength + " characters", "value");
+            if (data == null) data = "";
+            int valueLength;
+            int pos = FindSubField(data, id, out valueLength);
+            var sb = new StringBuilder();
+            sb.Append(data, 0, pos);
+            if (value != null) sb.Append(new SubField(id, value));
+            if (valueLength >= 0) pos += SubFieldHeaderLength + valueLength;
+            sb.Append(data, pos, data.Length - pos);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -113,5 +147,32 @@
             foreach (var s in subFields) sb.Append(s);
             return sb.ToString();
         }
+
+        // Position of the first subfield with the given identifier. When there is none, valueLength is -1
+        // and the position is the end of the last subfield.
+        private static int FindSubField(string data, string id, out int valueLength)
+        {
+            if (id == null || id.Length != SubFieldIdLength)
+                throw new ArgumentException("A subfield identifier has " + SubFieldIdLength + " characters", "id");
+            int pos = 0;
+            while (data != null && pos + SubFieldHeaderLength <= data.Length)
+            {
+                valueLength = ReadSubFieldLength(data, pos);
+                if (string.CompareOrdinal(data, pos, id, 0, SubFieldIdLength) == 0) return pos;
+                pos += SubFieldHeaderLength + valueLength;
+            }
+            valueLength = -1;
+            return pos;
+        }
+
+        // Length of the value of the subfield that starts at pos.
+        private static int ReadSubFieldLength(string data, int pos)
+        {
+            int len;
+            if (!int.TryParse(data.Substring(pos + SubFieldIdLength, SubFieldHeaderLength - SubFieldIdLength), NumberStyles.None, CultureInfo.InvariantCulture, out len)
+                || pos + SubFieldHeaderLength + len > data.Length)
+                throw new FormatException("Malformed subfield at position " + pos);
+            return len;
+        }
     }
 }
